On the rules tab of the program settings form, ticked permission checkboxes are lost without a word when the user picks another rule before pressing the save button. An administrator can believe a right was granted when it never was. Before unsaved permissions are dropped by picking another rule, creating a new one or closing the form, the user should be asked to save, discard or stay. If saving fails, the user stays where they are. The default rule, which cannot be changed, should never raise the question. After a delete, the checkboxes should show the newly selected rule.

The rules tab shows one set of permission checkboxes for whichever rule is selected. When the selection moves, listBoxRules_SelectedIndexChanged fetches the newly selected rule and assigns each of its flags to the matching checkbox. Nothing in that path looks at what the checkboxes held a moment earlier, so anything the user ticked but did not save is overwritten by the next rule's values.

A concrete case: rule A has FlRuleNewsAdd false and rule B has it false too. The user selects A, ticks chkNewsAdd so its EditValue becomes true, then clicks B. Today chkNewsAdd.EditValue simply becomes false from B. Going back to A shows false again, and no message ever says that the tick was dropped. The user has to notice it alone.

The cause is that the form has no memory of what was loaded. It knows the selected rule and the current state of the controls, but not which rule those controls were filled from or which values they started with. Both facts are needed before the form can tell a pending change from an untouched screen, so I record both: the rule on screen in shownRule, and the stored value of each flag next to its checkbox.

Comparing against stored values needs a walk over every flag, and that would be a third copy of the same 22 pairs. The pairs are already written out twice, once for loading and once in btnSaveRule_Click, and the present comment admits that adding a flag means touching both places. A missed pair in a third list would be worse, since the question would silently not appear for that flag. So I gather the pairs in one table, ruleFlagLinks, and let loading, saving, comparing and discarding all run over it.

A simpler alternative is a single "changed" marker raised by the checkboxes' change events. I decide against it because loading a rule also changes the checkboxes, so the marker would need suppressing during each load, and a tick that is taken back would still count as a change. Comparing EditValue with Saved avoids both. In the example, ticking chkNewsAdd gives true against a saved false, which is pending; unticking it gives false against false, and no question follows.

The question offers three answers. Yes writes the flags to the rule they belong to, not to the one just clicked, by fetching it through shownRule.Oid. No puts the saved values back into the checkboxes. Cancel returns the selection to the earlier rule with the ticks intact. In the example, clicking B now asks about A: Yes stores true in A's FlRuleNewsAdd and then loads B, No loads B with A untouched, and Cancel leaves A selected with chkNewsAdd still ticked.

Cancel needs care, because setting SelectedIndex back inside the handler raises the same event again. The handler therefore returns early when the selected rule is the one already on screen and has pending changes. The same check helps with renaming: btnRuleEdit_Click replaces the list item, and if the control reports that as a selection change, the pending ticks survive. I also point shownRule at the renamed object there, so the question uses the current name.

I ask the question before opening any session. If the name were fetched from the server first, a broken connection would make Leave_RuleFlags fail every time, and the user could not even close the form. With the text built from shownRule.Name, No works without the server at all. A session is opened only for Yes, and an exception there is logged, shown and treated as "stay", so the ticks are still on screen to be saved again or discarded.

If somebody else has removed the rule in the meantime, the lookup returns null. There is nothing left to save into, so the user gets a short message and the form forgets the pending state instead of asking again about a rule that no longer exists. Where a removed rule still comes back from the lookup depends on how the library handles deletion, so I do not rely on null alone for deletions made in this form.

That is why btnRuleDelete_Click clears shownRule before the list item is taken out. Otherwise the resulting selection change could ask whether to save the rights of the rule just deleted. There is also a neighbouring trap: removing an item may leave SelectedIndex at the same number, and then the control probably raises no event, leaving the deleted rule's flags on screen beside a different rule. If shownRule is still null after the removal, I call the handler directly, which the form already does elsewhere with its checkbox handlers.

btnRuleNew_Click saves a rule and then selects it, so the selection handler alone would ask only after the new rule exists. Answering Cancel would then leave an unwanted rule in the list. Asking at the top of the method avoids that. Because Yes records the new saved values and No restores the old ones, nothing is pending by the time the new rule is selected, and the user is asked only once.

The rule with Index 0 is special: btnSaveRule_Click refuses to change it. Offering to save its ticks would promise something the form otherwise forbids, so Has_UnsavedRuleFlags returns false for it, and ticks made there vanish on the next selection as they do today. The explicit save keeps its own confirmation with No as the default button. After a successful save the stored values are refreshed, so moving on afterwards raises no question, while a failed save leaves them as they were.

Closing goes through the same method from a FormClosing handler attached in the constructor, and a refusal sets e.Cancel. The form is created in using blocks and with a parameterless constructor, both of which keep working, and disposing a form that was never shown does not raise closing. I keep the set_Rule properties and the cast to bool exactly as they are, so what reaches the database for a given set of ticks is unchanged.

A test should pin down that a tick followed by an untick is not pending, that Yes writes to the earlier rule and leaves the clicked one alone, that Cancel keeps both selection and ticks, and that a failing save blocks leaving. It should also cover the Index 0 rule and deletion with pending ticks. Resetting the selection from within its own event still has to be checked by hand with the mouse, since the list control handles the click around it. Each of the 22 pairs deserves a round trip, because a wrong property in the table would now affect loading and saving alike.

@@ -2,7 +2,9 @@
  * Edits program settings. The Load handler shows the stored XPO service URL and work variant. For
  * root users only, it also fills the rules list and the nomenclature-group list from the server
  * session. It then reads paths and checkbox states from the local settings session. Picking a rule
- * copies its permission flags into the checkboxes, and btnSaveRule_Click writes them back.
+ * copies its permission flags into the checkboxes, and btnSaveRule_Click writes them back. Flags
+ * that were changed but not saved are offered for saving before another rule is shown, a new rule
+ * is created or the form closes.
  * btnSave_Click stores the URL and work variant locally, then reloads the global parameters. Every
  * handler opens its own short-lived session and calls Disconnect before leaving the using block.
  */
@@ -27,6 +29,10 @@
         private string filename_for_import_licecp_from_ivan;
         private string filename_for_import_ecp_from_ivan;
         private string filename_for_import_zpdata;
+        // All permission checkboxes of the rules tab, each tied to its flag in set_Rule.
+        private readonly RuleFlagLink[] ruleFlagLinks;
+        // The rule whose flags are in the checkboxes now, or null if there is none.
+        private set_Rule shownRule;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -107,6 +113,23 @@
         private DevExpress.XtraEditors.SimpleButton btnFillContacts;
         private DevExpress.XtraEditors.SimpleButton btnRazdelenieSoprenie;
 
+        // Ties one permission checkbox to the set_Rule flag it stands for.
+        private class RuleFlagLink
+        {
+            public readonly CheckEdit Check;
+            public readonly Func<set_Rule, bool> GetFlag;
+            public readonly Action<set_Rule, bool> SetFlag;
+            // The value stored in the rule when it was last loaded or saved.
+            public bool Saved;
+
+            public RuleFlagLink(CheckEdit check, Func<set_Rule, bool> getFlag, Action<set_Rule, bool> setFlag)
+            {
+                Check = check;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+        }
+
         public formProgramSettings()
         {
             InitializeComponent();
@@ -116,6 +139,39 @@
             filename_for_import_licecp_from_ivan = "";
             filename_for_import_ecp_from_ivan = "";
             filename_for_import_zpdata = "";
+            // The only list of permission flags. Loading, saving and the check for unsaved changes
+            // all run over it, so a new flag needs one new line here.
+            ruleFlagLinks = new RuleFlagLink[]
+            {
+                new RuleFlagLink(chkAllUsersView, r => r.FlRuleAllUsersView, (r, fl) => r.FlRuleAllUsersView = fl),
+                new RuleFlagLink(chkAllUsersAdd, r => r.FlRuleAllUsersAdd, (r, fl) => r.FlRuleAllUsersAdd = fl),
+                new RuleFlagLink(chkAllUsersEdit, r => r.FlRuleAllUsersEdit, (r, fl) => r.FlRuleAllUsersEdit = fl),
+                new RuleFlagLink(chkAllUsersDelete, r => r.FlRuleAllUsersDelete, (r, fl) => r.FlRuleAllUsersDelete = fl),
+                //
+                new RuleFlagLink(chkGroupUsersView, r => r.FlRuleGroupUsersView, (r, fl) => r.FlRuleGroupUsersView = fl),
+                new RuleFlagLink(chkGroupUsersAdd, r => r.FlRuleGroupUsersAdd, (r, fl) => r.FlRuleGroupUsersAdd = fl),
+                new RuleFlagLink(chkGroupUsersEdit, r => r.FlRuleGroupUsersEdit, (r, fl) => r.FlRuleGroupUsersEdit = fl),
+                new RuleFlagLink(chkGroupUsersDelete, r => r.FlRuleGroupUsersDelete, (r, fl) => r.FlRuleGroupUsersDelete = fl),
+                //
+                new RuleFlagLink(chkMessageAdd, r => r.FlRuleMessageAdd, (r, fl) => r.FlRuleMessageAdd = fl),
+                new RuleFlagLink(chkMessageEdit, r => r.FlRuleMessageEdit, (r, fl) => r.FlRuleMessageEdit = fl),
+                new RuleFlagLink(chkMessageDelete, r => r.FlRuleMessageDelete, (r, fl) => r.FlRuleMessageDelete = fl),
+                //
+                new RuleFlagLink(chkNewsAdd, r => r.FlRuleNewsAdd, (r, fl) => r.FlRuleNewsAdd = fl),
+                new RuleFlagLink(chkNewsEdit, r => r.FlRuleNewsEdit, (r, fl) => r.FlRuleNewsEdit = fl),
+                new RuleFlagLink(chkNewsDelete, r => r.FlRuleNewsDelete, (r, fl) => r.FlRuleNewsDelete = fl),
+                //
+                new RuleFlagLink(chkOrgAdd, r => r.FlRuleOrgAdd, (r, fl) => r.FlRuleOrgAdd = fl),
+                new RuleFlagLink(chkOrgEdit, r => r.FlRuleOrgEdit, (r, fl) => r.FlRuleOrgEdit = fl),
+                new RuleFlagLink(chkOrgDelete, r => r.FlRuleOrgDelete, (r, fl) => r.FlRuleOrgDelete = fl),
+                //
+                new RuleFlagLink(chkAnalizSimple, r => r.FlRuleAnalizSimple, (r, fl) => r.FlRuleAnalizSimple = fl),
+                new RuleFlagLink(chkAnalizFull, r => r.FlRuleAnalizFull, (r, fl) => r.FlRuleAnalizFull = fl),
+                new RuleFlagLink(chkECP, r => r.FlRuleECP, (r, fl) => r.FlRuleECP = fl),
+                new RuleFlagLink(chkZP, r => r.FlRuleZP, (r, fl) => r.FlRuleZP = fl),
+                new RuleFlagLink(chk1C, r => r.FlRule1C, (r, fl) => r.FlRule1C = fl)
+            };
+            this.FormClosing += CheckRuleFlags_FormClosing;
         }
         private void formProgramSettings_Load(object sender, EventArgs e)
         {
@@ -313,6 +369,9 @@
         //
         private void btnRuleNew_Click(object sender, EventArgs e)
         {
+            // Asked before the rule is created, so that Cancel does not leave an unwanted new rule.
+            if (!Leave_RuleFlags())
+                return;
             try
             {
                 using (Session oSession = SOLRILIAGlobal.oXpo.Get_Session(""))
@@ -374,6 +433,9 @@
                             R.Save();
                             // The list slot is replaced with the freshly saved object so that the
                             // list shows the new name.
+                            // The question about unsaved flags has to use the new name too.
+                            if ((shownRule != null) && (shownRule.Oid == R.Oid))
+                                shownRule = R;
                             listBoxRules.Items[listBoxRules.SelectedIndex] = R;
                         }
                         oSession.Disconnect();
@@ -424,7 +486,13 @@
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         R.Delete();
+                        // Unsaved flags of a deleted rule are dropped without a question.
+                        shownRule = null;
                         listBoxRules.Items.Remove(listBoxRules.SelectedItem);
+                        // If the removal did not raise the selection event, the checkboxes still
+                        // hold the deleted rule's flags, so the selected rule is loaded here.
+                        if (shownRule == null)
+                            listBoxRules_SelectedIndexChanged(null, null);
                     }
                 }
                 oSession.Disconnect();
@@ -434,6 +502,17 @@
         {
             if (listBoxRules.SelectedItem == null)
                 return;
+            // The rule on screen was selected again (after Cancel below, or after a rename). Its
+            // unsaved flags must stay in the checkboxes.
+            if ((shownRule != null) && (shownRule.Oid == ((set_Rule)listBoxRules.SelectedItem).Oid) && Has_UnsavedRuleFlags())
+                return;
+            if (!Leave_RuleFlags())
+            {
+                Select_ShownRule();
+                return;
+            }
+            // Until the load below succeeds, the checkboxes belong to no rule.
+            shownRule = null;
             try
             {
                 using (Session oSession = SOLRILIAGlobal.oXpo.Get_Session(""))
@@ -443,36 +522,9 @@
                     set_Rule R = oSession.GetObjectByKey<set_Rule>(((set_Rule)listBoxRules.SelectedItem).Oid, true);
                     if (R != null)
                     {
-                        // Each permission flag is copied into the checkbox of the same name.
-                        // btnSaveRule_Click reads them back in the same pairs, so adding a flag
-                        // means touching both places.
-                        chkAllUsersView.EditValue = R.FlRuleAllUsersView;
-                        chkAllUsersAdd.EditValue = R.FlRuleAllUsersAdd;
-                        chkAllUsersEdit.EditValue = R.FlRuleAllUsersEdit;
-                        chkAllUsersDelete.EditValue = R.FlRuleAllUsersDelete;
-                        //
-                        chkGroupUsersView.EditValue = R.FlRuleGroupUsersView;
-                        chkGroupUsersAdd.EditValue = R.FlRuleGroupUsersAdd;
-                        chkGroupUsersEdit.EditValue = R.FlRuleGroupUsersEdit;
-                        chkGroupUsersDelete.EditValue = R.FlRuleGroupUsersDelete;
-                        //
-                        chkMessageAdd.EditValue = R.FlRuleMessageAdd;
-                        chkMessageEdit.EditValue = R.FlRuleMessageEdit;
-                        chkMessageDelete.EditValue = R.FlRuleMessageDelete;
-                        //
-                        chkNewsAdd.EditValue = R.FlRuleNewsAdd;
-                        chkNewsEdit.EditValue = R.FlRuleNewsEdit;
-                        chkNewsDelete.EditValue = R.FlRuleNewsDelete;
-                        //
-                        chkOrgAdd.EditValue = R.FlRuleOrgAdd;
-                        chkOrgEdit.EditValue = R.FlRuleOrgEdit;
-                        chkOrgDelete.EditValue = R.FlRuleOrgDelete;
-                        //
-                        chkAnalizSimple.EditValue = R.FlRuleAnalizSimple;
-                        chkAnalizFull.EditValue = R.FlRuleAnalizFull;
-                        chkECP.EditValue = R.FlRuleECP;
-                        chkZP.EditValue = R.FlRuleZP;
-                        chk1C.EditValue = R.FlRule1C;
+                        // The stored flags are remembered first and then put into the checkboxes.
+                        Remember_RuleFlags(R);
+                        Reset_RuleFlags();
                     }
                     oSession.Disconnect();
                 }
@@ -548,38 +600,8 @@
                         if (XtraMessageBox.Show("Действительно сохранить Настройки правила: \"" + R.Name + "\"", " Сообщение",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            // Each EditValue is unboxed with a (bool) cast. This throws if a
-                            // checkbox holds null or a non-bool value, and the outer catch then
-                            // reports the error with nothing saved.
-                            R.FlRuleAllUsersView = (bool)chkAllUsersView.EditValue;
-                            R.FlRuleAllUsersAdd = (bool)chkAllUsersAdd.EditValue;
-                            R.FlRuleAllUsersEdit = (bool)chkAllUsersEdit.EditValue;
-                            R.FlRuleAllUsersDelete = (bool)chkAllUsersDelete.EditValue;
-                            //
-                            R.FlRuleGroupUsersView = (bool)chkGroupUsersView.EditValue;
-                            R.FlRuleGroupUsersAdd = (bool)chkGroupUsersAdd.EditValue;
-                            R.FlRuleGroupUsersEdit = (bool)chkGroupUsersEdit.EditValue;
-                            R.FlRuleGroupUsersDelete = (bool)chkGroupUsersDelete.EditValue;
-                            //
-                            R.FlRuleMessageAdd = (bool)chkMessageAdd.EditValue;
-                            R.FlRuleMessageEdit = (bool)chkMessageEdit.EditValue;
-                            R.FlRuleMessageDelete = (bool)chkMessageDelete.EditValue;
-                            //
-                            R.FlRuleNewsAdd = (bool)chkNewsAdd.EditValue;
-                            R.FlRuleNewsEdit = (bool)chkNewsEdit.EditValue;
-                            R.FlRuleNewsDelete = (bool)chkNewsDelete.EditValue;
-                            //
-                            R.FlRuleOrgAdd = (bool)chkOrgAdd.EditValue;
-                            R.FlRuleOrgEdit = (bool)chkOrgEdit.EditValue;
-                            R.FlRuleOrgDelete = (bool)chkOrgDelete.EditValue;
-                            //
-                            R.FlRuleAnalizSimple = (bool)chkAnalizSimple.EditValue;
-                            R.FlRuleAnalizFull = (bool)chkAnalizFull.EditValue;
-                            R.FlRuleECP = (bool)chkECP.EditValue;
-                            R.FlRuleZP = (bool)chkZP.EditValue;
-                            R.FlRule1C = (bool)chk1C.EditValue;
-                            //
-                            R.Save();
+                            // If this throws, the outer catch reports the error.
+                            Save_RuleFlags(R);
                         }
                     oSession.Disconnect();
                 }
@@ -589,6 +611,100 @@
                 SOLRILIAGlobal._logger.Debug(String.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        //--------------------------------
+        // Несохраненные настройки правила
+        //--------------------------------
+        private void Remember_RuleFlags(set_Rule R)
+        {
+            // From here on, the checkboxes are compared with the flags of this rule.
+            foreach (RuleFlagLink oLink in ruleFlagLinks)
+                oLink.Saved = oLink.GetFlag(R);
+            shownRule = R;
+        }
+        private void Reset_RuleFlags()
+        {
+            foreach (RuleFlagLink oLink in ruleFlagLinks)
+                oLink.Check.EditValue = oLink.Saved;
+        }
+        private void Save_RuleFlags(set_Rule R)
+        {
+            // Each EditValue is unboxed with a (bool) cast. This throws if a checkbox holds null or
+            // a non-bool value, and then nothing is saved.
+            foreach (RuleFlagLink oLink in ruleFlagLinks)
+                oLink.SetFlag(R, (bool)oLink.Check.EditValue);
+            R.Save();
+            // Reached only after a successful save, so a failed one still counts as unsaved.
+            Remember_RuleFlags(R);
+        }
+        private bool Has_UnsavedRuleFlags()
+        {
+            // The rule with Index 0 cannot be saved, so there is nothing to ask about it.
+            if ((shownRule == null) || (shownRule.Index == 0))
+                return false;
+            foreach (RuleFlagLink oLink in ruleFlagLinks)
+                if (!object.Equals(oLink.Check.EditValue, oLink.Saved))
+                    return true;
+            return false;
+        }
+        // Returns true if the rule on screen may be left: nothing was changed, or the changes were
+        // saved or discarded. Returns false on Cancel and when saving failed.
+        private bool Leave_RuleFlags()
+        {
+            if (!Has_UnsavedRuleFlags())
+                return true;
+            // The question needs no session, so the changes can be discarded even if the server
+            // does not answer.
+            DialogResult res = XtraMessageBox.Show("Настройки правила: \"" + shownRule.Name + "\" изменены, но не сохранены." + Environment.NewLine + "Сохранить их?", " Сообщение",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (res == DialogResult.No)
+            {
+                Reset_RuleFlags();
+                return true;
+            }
+            if (res != DialogResult.Yes)
+                return false;
+            try
+            {
+                using (Session oSession = SOLRILIAGlobal.oXpo.Get_Session(""))
+                {
+                    // The flags belong to the rule on screen, which may differ from the one that is
+                    // selected in the list by now.
+                    set_Rule R = oSession.GetObjectByKey<set_Rule>(shownRule.Oid);
+                    if (R != null)
+                        Save_RuleFlags(R);
+                    else
+                    {
+                        XtraMessageBox.Show("Правило не найдено, сохранить его настройки нет возможности.", " Сообщение",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        shownRule = null;
+                    }
+                    oSession.Disconnect();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SOLRILIAGlobal._logger.Debug(String.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
+                XtraMessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+        private void Select_ShownRule()
+        {
+            // Rules are matched by Oid, because the list holds objects of other sessions.
+            for (int i = 0; i < listBoxRules.Items.Count; i++)
+                if (((set_Rule)listBoxRules.Items[i]).Oid == shownRule.Oid)
+                {
+                    listBoxRules.SelectedIndex = i;
+                    return;
+                }
+        }
+        private void CheckRuleFlags_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !Leave_RuleFlags())
+                e.Cancel = true;
         }
 
         private void chkViewSummaDolga_CheckedChanged(object sender, EventArgs e)
